Every request body for the Glue service is built as one byte array in memory. For model uploads the file chunk is copied into that array next to the caller's own buffer, so each chunk is held twice, and the size of the body is only known after all of it has been built. We want a way to write the same multipart body straight into a request stream and to know its exact length in bytes beforehand. The bytes must stay the same as today's, and existing callers that take the whole array must keep working unchanged.

Today MultipartPostData has one way out: GetPostData. It creates a MemoryStream and loops over Params. For each part it writes a header that starts with "--" and the boundary, then the part body, then a CRLF. After the loop it writes the closing line and returns stream.ToArray(). For a file part the body is param.Data as it stands, but the MemoryStream copies it into its own growing buffer. ToArray then copies everything once more into a new array. In the upload path the caller adds a file part built from postBuffer and then calls GetPostData. It probably writes the resulting byteArrayMultipartPostData into the web request. At the peak, the chunk therefore lives in postBuffer, in the stream's internal buffer and in the returned array.

There is a second, related gap. A caller that wants to set the request's length before writing has to build the whole array first, because nothing else can report the size. The class knows exactly which bytes it will produce, so it can count them without producing them.

I want three ways out that all share one definition of the format. GetPostData keeps its signature and its result. A new method writes the body into any Stream the caller passes, such as a request stream, with no buffering of its own. A second new method returns the exact number of bytes that the writing method writes and that GetPostData returns. To keep the three from drifting apart, I move the part header into a static helper that returns the header bytes. The choice between Value and Data also gets its own helper. GetPostData then only creates a MemoryStream, hands it to the writing method and returns ToArray.

One option is to keep GetPostData as it is and copy its loop into the new writing method. That would leave two copies of the boundary layout, and the length method would be a third. Sooner or later one of them would change alone, and the announced length would then disagree with the bytes sent, which a server rejects or cuts short. So the format is written down once, and every path goes through the same helpers.

For the length I count instead of building. The header bytes are small and I create them the same way the writer does. The field body is counted with Encoding.GetByteCount on Value, which gives the same number as GetBytes(...).Length without allocating an array. The file body is Data.Length. Each part adds the CRLF, and the closing line is added once at the end. The encoding, the CRLF bytes and the closing line become static readonly fields. The encoding is declared first so that it is set before the other two are computed from it. The return type is long, because this is what a request's ContentLength takes, and so that summing large parts cannot overflow an int.

Here is a worked example with the boundary as it stands, which is 38 characters long. With an empty Params, the body today is just "--" plus the boundary plus "--\r\n", which is 44 bytes. Under the new code GetPostData returns the same 44 bytes, the writer writes them and the length method returns 44. Now take a single field named a with the value 1. The header "--", boundary, CRLF, then Content-Disposition: form-data; name="a" and the blank-line CRLF CRLF comes to 86 bytes. The body is 1 byte, the part's CRLF is 2 and the closing line is 44, so the total is 133. Today GetPostData returns those 133 bytes. Afterwards it returns the same 133 bytes, and the length method reports 133 without building anything.

The edge cases behave as before. A field part whose Value is null makes GetBytes throw ArgumentNullException today. The new code throws the same exception from GetPartBody, and GetByteCount(null) in the length method throws it too. A file part whose Data is null fails with a NullReferenceException when it is read, as it does now. I add no guard against either case, because the constructor comments already say which members each kind of part needs. Duplicate names, such as the timestamp and signature fields that the caller sometimes adds twice, are written twice in Params order, just as now. Order matters because both the writer and the counter walk Params front to back.

The length method and the writer both read Params at the moment they are called. If a caller adds a part between the two calls, the announced length no longer matches. I state this in the documentation of the length method rather than taking a snapshot, because Params is a public list that callers fill directly.

Nothing that a server relies on changes. The boundary constant keeps its name and value, so the Content-Type header that the caller builds from MultipartPostData.boundary still matches the body. Every byte, including the octet-stream Content-Type on file parts and the trailing "--" on the closing line, comes out exactly as before. The in-code example of the single-field body moves next to the writer's loop, because it describes what that loop produces.

The comments must follow the change. The header comment of the file says that MultipartPostData turns the parts into the bytes of one body. It should also say that the body can be written into a stream and measured beforehand. The class summary gains the same note. The file-part constructor's comment says that the type must be File "for GetPostData to read Data". That becomes too narrow, because the writer and the length method read Data by the same rule, so I reword it to name all three.

The existing upload code needs no change, and that is intended. It can move to the streaming form later and set the length from the new method. Because GetPostData now delegates to the writer, the existing path already runs through the code that the streaming path will use.

A test should build a MultipartPostData with one field and one file part. It should check that GetPostData().Length equals the length method's result, and that writing into a fresh MemoryStream produces the same byte sequence as GetPostData. It should also pin the single-field case to exactly 133 bytes and the empty case to 44, so that any later change to the part layout is caught. A field value with non-ASCII text, such as "é", would show that the length method counts UTF-8 bytes and not characters.

@@ -2,7 +2,8 @@
  * Constants for requests to the Glue service, plus a builder for multipart/form-data bodies. The
  * partial GlueApiCall holds the method names, the response-format names and the endpoint paths.
  * MultipartPostData turns a list of PostDataParam fields and files into the bytes of one post
- * body, with each part separated by a fixed boundary.
+ * body, with each part separated by a fixed boundary. It can also write that body straight into
+ * a stream and count its length beforehand, so large files are not copied into memory first.
  */
 namespace Talnelia.Revit.LevelUp {
     using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
     /// <summary>
     /// The body of a multipart/form-data post: fields and files, each between boundary lines.
+    /// GetPostData, WriteTo and GetContentLength all follow the same layout, so the length always
+    /// matches the bytes written.
     /// </summary>
     public class MultipartPostData {
         /// <summary>
@@ -53,32 +56,68 @@
 
         public List<PostDataParam> Params = new List<PostDataParam>();
 
+        static readonly Encoding encoding = Encoding.UTF8;
+        static readonly byte[] partEnd = encoding.GetBytes("\r\n");
+        static readonly byte[] tail = encoding.GetBytes("--" + boundary + "--\r\n");
+
+        /// <summary>
+        /// Builds the whole body in memory. For large files, WriteTo avoids this extra copy.
+        /// </summary>
         public byte[] GetPostData() {
-            Encoding encoding = Encoding.UTF8;
             using(MemoryStream stream = new MemoryStream()) {
-                foreach(PostDataParam param in Params) {
-                    // Each part opens with "--" plus the boundary and a Content-Disposition
-                    // header; file parts also add the filename and an octet-stream Content-Type.
-                    string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Name + "\"";
-                    if(param.Type == PostDataParamType.File) {
-                        head += "; filename=\"" + param.FileName + "\"\r\nContent-Type: application/octet-stream";
-                    }
-                    // A blank line ends the part's headers. A field part sends Value as UTF-8 and
-                    // a file part sends Data unchanged, so Value must be set for fields and Data
-                    // for files.
-                    byte[] headBytes = encoding.GetBytes(head + "\r\n\r\n");
-                    stream.Write(headBytes, 0, headBytes.Length);
-                    byte[] body = param.Type == PostDataParamType.File ? param.Data : encoding.GetBytes(param.Value);
-                    stream.Write(body, 0, body.Length);
-                    // Every part ends with CRLF, and the closing line adds a trailing "--". For
-                    // example, a single field named a with the value 1 gives
-                    // "--B\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n--B--\r\n".
-                    stream.Write(encoding.GetBytes("\r\n"), 0, 2);
-                }
-                byte[] tail = encoding.GetBytes("--" + boundary + "--\r\n");
-                stream.Write(tail, 0, tail.Length);
+                WriteTo(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the body straight into stream, for example a request stream, without collecting
+        /// it in memory first. The bytes are the same as those GetPostData returns.
+        /// </summary>
+        public void WriteTo(Stream stream) {
+            foreach(PostDataParam param in Params) {
+                byte[] headBytes = GetPartHead(param);
+                stream.Write(headBytes, 0, headBytes.Length);
+                byte[] body = GetPartBody(param);
+                stream.Write(body, 0, body.Length);
+                // Every part ends with CRLF, and the closing line adds a trailing "--". For
+                // example, a single field named a with the value 1 gives
+                // "--B\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n--B--\r\n".
+                stream.Write(partEnd, 0, partEnd.Length);
+            }
+            stream.Write(tail, 0, tail.Length);
+        }
+
+        /// <summary>
+        /// The number of bytes WriteTo writes and GetPostData returns, counted without building
+        /// the body, so a request's length can be set before writing. Params must not change
+        /// between this call and the write.
+        /// </summary>
+        public long GetContentLength() {
+            long length = 0;
+            foreach(PostDataParam param in Params) {
+                length += GetPartHead(param).Length;
+                length += param.Type == PostDataParamType.File ? param.Data.Length : encoding.GetByteCount(param.Value);
+                length += partEnd.Length;
+            }
+            return length + tail.Length;
+        }
+
+        static byte[] GetPartHead(PostDataParam param) {
+            // Each part opens with "--" plus the boundary and a Content-Disposition header; file
+            // parts also add the filename and an octet-stream Content-Type.
+            string head = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + param.Name + "\"";
+            if(param.Type == PostDataParamType.File) {
+                head += "; filename=\"" + param.FileName + "\"\r\nContent-Type: application/octet-stream";
+            }
+            // A blank line ends the part's headers.
+            return encoding.GetBytes(head + "\r\n\r\n");
+        }
+
+        static byte[] GetPartBody(PostDataParam param) {
+            // A field part sends Value as UTF-8 and a file part sends Data unchanged, so Value
+            // must be set for fields and Data for files.
+            return param.Type == PostDataParamType.File ? param.Data : encoding.GetBytes(param.Value);
         }
     }
 
@@ -100,7 +139,7 @@
 
         /// <summary>
         /// This constructor is for files; Value stays null, so the type must be File for
-        /// GetPostData to read Data instead.
+        /// GetPostData, WriteTo and GetContentLength to read Data instead.
         /// </summary>
         public PostDataParam(string name, string fileName, byte[] data, PostDataParamType type) {
             Name = name;
